A blob result reports the raw sizes of its upright rectangle, rotated rectangle, fitted ellipse and Feret diameters, but not how those sizes relate. Anyone sorting long blobs from compact ones has to divide the values in a later step and handle zero sizes there. Please offer these as extra read-only outputs on each blob: width to height and filled share for the upright rectangle, short to long side for the rotated one, minor to major axis, and smallest to largest Feret diameter. Each should give 0 when its divisor is zero. Existing outputs and stored data must stay as they are.

The record carries sizes and leaves their relation to whoever reads it. RectWidth and RectHeight are plain int pins, the rotated rectangle has its own width, height and angle, the ellipse has a major and a minor axis, and the Feret group has a largest and a smallest diameter. The header mentions shape ratios among the contents, yet none of these pairs is related to each other beside the values themselves. A later step that wants to know whether a blob is elongated has to fetch two pins and divide them.

That division is easy to get subtly wrong. The upright sizes are ints, so a consumer writing height over width for a blob 40 wide and 10 high gets 0 instead of 0.25 unless it converts first. A record whose sizes are never filled in holds zeros, and dividing those as doubles gives NaN, which then fails every threshold comparison without any message. It makes sense to settle both questions once, next to the sizes.

I want the new values to be computed on read, not stored. The sizes all have public setters, and Internal/VisionBlobResult.cs starts from an empty Core.BlobResult, so it presumably fills the members afterwards. A stored ratio would have to be assigned there as well, and would go stale if anyone changed a size later. A getter over the current sizes needs no cooperation from the producer. It also matters that the class is serializable: a computed property has no backing field, so the set of fields that a field-based serializer writes does not change.

The values have to be public properties carrying the same output attribute as their neighbours. ItemResults shows what happens otherwise: it is a field, and its comment says a path through it yields null. Following the pattern of RectHeight and the rest gives the new values the best chance of being usable wherever the existing pins are. They have no setter, so any code that walks all properties and assigns them would need to skip read-only ones; I should check for that before merging.

For the upright rectangle, direction carries meaning, so width over height is the useful form: above 1 for a wide blob, below 1 for a tall one. The second figure there is the share of the rectangle covered by Area. Take RectWidth 40, RectHeight 10 and Area 300. Today a reader gets just those three numbers. With the new pins the same record also gives an aspect ratio of 4 and a fill ratio of 0.75. Swap the sides and the aspect ratio becomes 0.25, while the fill ratio stays 0.75.

The product of the two sides needs care. Both are ints, and 50000 by 50000 is 2.5 billion, which is beyond the int range and would wrap to a negative number in an unchecked context. Converting the first side to double before multiplying avoids that, and a double represents a product of that size exactly. Such an image is unusual, but line-scan setups can produce very long frames, and the conversion costs nothing.

The rotated rectangle is different because its angle decides which side is called the width. The same bar may come out as 120 by 30 at one angle and 30 by 120 at another. Width over height would then jump between 4 and 0.25 for one shape. Taking the shorter side over the longer gives 0.25 in both cases and keeps the value between 0 and 1. I considered long over short, but a one-pixel line can have a zero short side, and that form would be undefined for exactly the blobs that are most elongated.

I am leaving out a fill ratio for the rotated rectangle. Area is a pixel count, whereas a fitted rotated rectangle is probably measured between pixel centres, so for thin blobs the quotient could exceed 1. That would need a decision about which area to use, and a misleading pin is worse than none. The ellipse and Feret pairs are already named as minor and major, min and max, so I divide them directly. Halved or full axes make no difference to the quotient.

One private helper does the division and returns 0 unless the divisor is greater than zero. That covers zero, negative and NaN divisors, and 0 matches what the numeric size pins hold on an empty record. The price is that a degenerate line and an unfilled record both read 0 in the side ratio; the sizes still tell them apart. The header's claim that neither type has logic stops being true, so it has to be reworded to mention the computed ratios.

Tests should pin a fresh record, where all five values are 0 and not NaN, and the 40 by 10 case with Area 300. They should also check that the rotated ratio is the same with its sides swapped, that the large rectangle gives a positive fill ratio, and that changing a size after the first read changes the ratio. BlobControl.UpdateResult takes a list of these records, and its signature is unaffected. If that control builds columns from properties by reflection, the extra ones will probably show up there, which is worth a look.

@@ -4,7 +4,9 @@
  * area and perimeter with their convex-hull counterparts, axis-aligned and rotated bounding
  * rectangles, enclosing circle, fitted ellipse, Feret diameters and points, centroid distances,
  * shape ratios, and outer and inner contours. BlobItemResult is a key/value pair, and each
- * BlobResult holds a list of them. Neither type has logic beyond its default values.
+ * BlobResult holds a list of them. Apart from default values, the only logic is in the read-only
+ * ratio properties of BlobResult, which are computed from the stored sizes on every read and are
+ * 0 when the divisor is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,18 @@
         public int RectWidth { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
         public int RectHeight { get; set; }
+        /// <summary>
+        /// RectWidth divided by RectHeight: above 1 for a blob wider than it is tall, below 1 for
+        /// one taller than it is wide, 0 when RectHeight is 0.
+        /// </summary>
+        [PinType(BraviLio.Core.PinType.OutPut)]
+        public double RectAspectRatio => Ratio(RectWidth, RectHeight);
+        /// <summary>
+        /// Share of the axis-aligned rectangle that Area covers, 0 when the rectangle is empty.
+        /// The product is taken in double because two large int sides can exceed the int range.
+        /// </summary>
+        [PinType(BraviLio.Core.PinType.OutPut)]
+        public double RectFillRatio => Ratio(Area, (double)RectWidth * RectHeight);
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double CentroidX { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
@@ -120,6 +134,14 @@
         public double RRectHeight { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double RRectAngle { get; set; }
+        /// <summary>
+        /// Shorter side of the rotated rectangle divided by the longer one, from 0 for a line to 1
+        /// for a square. Which side is called the width depends on the angle, so the sides are
+        /// ordered by length first.
+        /// </summary>
+        [PinType(BraviLio.Core.PinType.OutPut)]
+        public double RRectSideRatio =>
+            Ratio(Math.Min(RRectWidth, RRectHeight), Math.Max(RRectWidth, RRectHeight));
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double CircleCenterX { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
@@ -138,12 +160,24 @@
         public double EllipseMinorAxis { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double EllipseAngle { get; set; }
+        /// <summary>
+        /// EllipseMinorAxis divided by EllipseMajorAxis: 1 for a circle, smaller for a longer
+        /// ellipse, 0 when EllipseMajorAxis is 0.
+        /// </summary>
+        [PinType(BraviLio.Core.PinType.OutPut)]
+        public double EllipseAxisRatio => Ratio(EllipseMinorAxis, EllipseMajorAxis);
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double FeretMaxDiameter { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double FeretOrthogonalDiameter { get; set; }
         [PinType(BraviLio.Core.PinType.OutPut)]
         public double FeretMinDiameter { get; set; }
+        /// <summary>
+        /// FeretMinDiameter divided by FeretMaxDiameter: smaller for a longer blob, 0 when
+        /// FeretMaxDiameter is 0.
+        /// </summary>
+        [PinType(BraviLio.Core.PinType.OutPut)]
+        public double FeretDiameterRatio => Ratio(FeretMinDiameter, FeretMaxDiameter);
         /// <summary>
         /// Typed List&lt;Point2i&gt;, so a property path such as FeretPoints.Item[0] resolves
         /// through the list's int indexer to a Point2i.
@@ -164,5 +198,14 @@
         /// a path through ItemResults yields null.
         /// </summary>
         public List <BlobItemResult> ItemResults = new List<BlobItemResult>();
+
+        /// <summary>
+        /// Divides in double, so int sizes are not truncated, and returns 0 instead of NaN or
+        /// infinity when the divisor is not positive, as in a record whose sizes are unset.
+        /// </summary>
+        private static double Ratio(double dividend, double divisor)
+        {
+            return divisor > 0 ? dividend / divisor : 0;
+        }
     }
 }
